The import screen's texts come in groups where exactly one fits the moment: success or failure of an import, a clear or a delete, the import-all caption while idle or running, and the importing or completed status. The class stores both halves but leaves each choice to the calling code, so every screen repeats it and can show the wrong half. Callers should be able to give the outcome or running state and get the matching stored text back. Existing properties must keep working as they do, and texts never set must still come back as null.

The class stores display texts and does nothing else with them. Its header says so outright: nothing in the class reads or combines the values. The comment above Import_S repeats the point for the paired texts, where Import_S and Import_F, Clear_S and Clear_F, and Del_S and Del_F are independent strings and nothing picks one of a pair. The knowledge that two strings belong together therefore lives only in a comment.

That leaves the choice to whoever holds the object. Code that finishes a delete has a true or false in hand and has to turn it into Del_S or Del_F itself. The names differ by one trailing letter, and both sides are plain strings, so a swapped pair compiles cleanly and tells the user that a failed delete worked. Putting the choice beside the fields means it is written once and can be checked once.

Two more pairs have the same shape, though they hang on a running state and not on an outcome. btnImportAll and btnImportAllStop are probably the captions of one button, before and during a run over everything. Importing and Import_complete are probably the status texts during and after a run. I am inferring both uses from the names, so I want to check them against the import form before it adopts these two choices. If the form has a separate stop button instead, it can go on reading the two properties directly.

My plan is five small methods: GetImportResult, GetClearResult and GetDelResult take whether the operation succeeded, and GetImportAllCaption and GetImportStatus take whether an import is running. Each reads two private fields and returns one of them. None of them writes anything, so calling one cannot disturb a text that another part of the screen is about to read.

I considered a single method taking an enum of operations plus a flag. It looks tidier on paper, but it brings a new public type, a switch, and a decision about what to do with an undefined enum value. The caller always knows at the point of writing whether it has just cleared or deleted, so passing that as data buys nothing. Separate methods leave no invalid argument to handle, because a bool has only the two values each pair needs.

I also considered computed properties with a current state held in the object. That would mix the state of a screen into an object that only carries texts, and two users of the same instance could then interfere with each other. Passing the flag on each call keeps the object free of that. Methods have a further advantage over new properties: the texts are probably filled from a language resource, perhaps by walking the properties, and methods leave the set of properties as it is.

Take an instance with Import_S set to "Imported" and Import_F set to "Import failed". Under the present lines, a caller with a false result has to read Import_F by name, and reading Import_S by mistake gives "Imported". With the new method, GetImportResult(false) returns "Import failed" and GetImportResult(true) returns "Imported", and the caller never names either half.

For the running state, suppose btnImportAll holds "Import all" and btnImportAllStop holds "Stop". GetImportAllCaption(false) gives "Import all" and GetImportAllCaption(true) gives "Stop". With Importing as "Importing..." and Import_complete as "Done", GetImportStatus(true) gives the first and GetImportStatus(false) the second. The caption method and the status method read the same flag with the same meaning, so one variable in the form can drive both.

There is one trap in the status method. False covers both a run that has ended and a run that has never begun, and Import_complete only makes sense for the first. I do not want a third state for this, since no text in the group clearly belongs to it. The comment on the method should say that it is meant for use once a run has started, so that nobody calls it while the form loads and announces a completed import.

Missing texts need a deliberate answer. The header promises that null or empty strings are stored and returned unchanged, and I want the methods to honour the same promise. If Clear_F was never set, GetClearResult(false) returns null, just as reading Clear_F does. Falling back to Clear_S would be worse than a blank, because it would report success for something that failed. A built-in default would put a fixed language into a class whose texts are supplied from outside.

Timing is simple as well. The methods read the fields when they are called and keep no copy, so a text assigned later, for example after the user switches language, is what the next call returns. The object offers no more protection against simultaneous writes than it does now, and I see no reason to add any.

Two comments become false and have to change with the code. The header can no longer claim that nothing reads the values, and the one above Import_S can no longer claim that nothing picks one of a pair. What stays true there is that the two strings are independent and nothing keeps them consistent, so I keep that part. The comment on btnImportAllStop remains correct, but it is where a reader would look for the link between the captions, so it should point to the new choice.

For placement, I want each method directly after the later property of its pair, with the status method next to the import result. That keeps the rule close to the strings it governs, which matters in a long run of near-identical properties. The names follow the prefixes already in use, hence Del and not Delete. The properties are not touched, so code that reads them directly still compiles and can move over at its own pace.

A test should give every text a distinct value and call each method with true and with false, which pins all ten results and would catch a swapped pair or a field borrowed from another operation. A second case should use a fresh instance and expect null from every call. A third should set only the success text and confirm that the failure call still returns null. A last one should reassign a text between two calls and expect the new value the second time.

@@ -1,6 +1,8 @@
 /*
- * Holds a set of text values in DataImportUI, one per property. Nothing in the class reads or
- * combines them. Each public property is a plain get and set over its own private string field.
+ * Holds a set of text values in DataImportUI, one per property. Each public property is a plain
+ * get and set over its own private string field. Where two texts are alternatives for the same
+ * spot, a Get method takes the outcome or the running state and returns the one that applies.
+ * These methods only read the fields; they never combine or change the texts.
  * Because there is no constructor and no validation, every property reads as null until set, and
  * null or empty strings are stored and returned unchanged.
  */
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// btnImportAllStop is stored apart from btnImportAll. A caller that wants both must set
-        /// each one.
+        /// each one. GetImportAllCaption chooses between the two.
         /// </summary>
         private string _btnImportAllStop;
 
@@ -88,6 +90,21 @@
             set { _btnImportAllStop = value; }
         }
 
+        /// <summary>
+        /// Returns btnImportAllStop while an import of everything is running and btnImportAll
+        /// otherwise. The text is returned as stored, so one that was never set is null.
+        /// </summary>
+        /// <param name="running">Whether an import of everything is in progress.</param>
+        /// <returns>The stored caption for that state.</returns>
+        public string GetImportAllCaption(bool running)
+        {
+            if (running)
+            {
+                return _btnImportAllStop;
+            }
+            return _btnImportAll;
+        }
+
         private string _SelectFile;
 
         public string SelectFile
@@ -104,7 +121,9 @@
         }
         /// <summary>
         /// Import_S and Import_F, like the later Clear_S/Clear_F and Del_S/Del_F pairs, are two
-        /// independent strings. Nothing here picks one of a pair or keeps the two consistent.
+        /// independent strings, and nothing here keeps the two consistent. GetImportResult,
+        /// GetClearResult and GetDelResult each pick one of their pair: the _S text for success,
+        /// the _F text for failure. A missing text is never replaced by its counterpart.
         /// </summary>
         private string _Import_S;
 
@@ -121,6 +140,36 @@
             set { _Import_F = value; }
         }
 
+        /// <summary>
+        /// Returns Import_S after a successful import and Import_F after a failed one, as stored.
+        /// </summary>
+        /// <param name="succeeded">Whether the import succeeded.</param>
+        /// <returns>The stored text for that outcome.</returns>
+        public string GetImportResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return _Import_S;
+            }
+            return _Import_F;
+        }
+
+        /// <summary>
+        /// Returns Importing while an import is running and Import_complete once it has ended, as
+        /// stored. Meant for use after a run has started: false does not tell a finished run from
+        /// one that never began.
+        /// </summary>
+        /// <param name="running">Whether the import is still in progress.</param>
+        /// <returns>The stored status text for that state.</returns>
+        public string GetImportStatus(bool running)
+        {
+            if (running)
+            {
+                return _Importing;
+            }
+            return _Import_complete;
+        }
+
         private string _NoneRecord;
 
         public string NoneRecord
@@ -163,6 +212,20 @@
         }
 
         /// <summary>
+        /// Returns Clear_S after a successful clear and Clear_F after a failed one, as stored.
+        /// </summary>
+        /// <param name="succeeded">Whether the clear succeeded.</param>
+        /// <returns>The stored text for that outcome.</returns>
+        public string GetClearResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return _Clear_S;
+            }
+            return _Clear_F;
+        }
+
+        /// <summary>
         /// ExistCount is typed as string, not as a number. Any count a caller wants here must be
         /// turned into text before it is assigned.
         /// </summary>
@@ -219,6 +282,20 @@
             set { _Del_F = value; }
         }
 
+        /// <summary>
+        /// Returns Del_S after a successful delete and Del_F after a failed one, as stored.
+        /// </summary>
+        /// <param name="succeeded">Whether the delete succeeded.</param>
+        /// <returns>The stored text for that outcome.</returns>
+        public string GetDelResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return _Del_S;
+            }
+            return _Del_F;
+        }
+
         private string _Import_complete;
 
         public string Import_complete
